Starting and stopping event watchers needs to be dependable. If a watcher fails to start, its slot keeps a dead watcher with the callback attached. If stopping one throws, it is never disposed and stays in its slot. Stopping can also pick a different kind than starting does when a callback's name mentions two kinds, so an unrelated running watcher can be shut down. A failed start or stop should leave the slot empty and still report its error, and stopping should affect only the kind starting would choose. Shutdown also needs one call that stops everything, even when one stop fails.

The class keeps one static ManagementEventWatcher per kind of event. StartWatcher turns the callback's method into text, calls StopWatcher with that text, and then walks a chain of substring tests to decide which slot to fill. StopWatcher walks a similar chain to decide which slot to empty. The idea is sound, but each branch spells out its own create, subscribe, start, stop and dispose steps, and none of them says what happens when one of those steps fails.

The first weakness is in starting. Every branch assigns the new watcher to its slot, adds the handler and then calls Start. If Start throws, the exception reaches the caller, but the slot still holds a watcher that is not delivering anything and has the callback attached. That is most likely for the trace queries, which probably need elevated rights on many machines. The watcher stays there undisposed until somebody starts or stops that kind again.

The second weakness mirrors it on the stopping side. Each branch calls Stop, then Dispose, then sets the slot to null. If Stop throws, the other two never happen. The slot remains occupied, and because StartWatcher always calls StopWatcher first, a later start of that kind goes through the same faulty watcher again before it can create a new one.

The third weakness is that the two chains do not agree. The start tests look only at the name, while the stop tests also require the slot to be non-null. When the first matching slot is empty, the stop chain moves on to the next key in the name. It also ends with a separate USBEventWatcher block that runs whichever branch was taken before it. For a name that mentions only USBEventWatcher, that block finds the slot already empty; for a name that also mentions an earlier kind, it stops a second watcher.

A concrete input shows it. Take a callback whose text is "Void Process_Create_And_Process_Delete(System.Object, ...)" while Process_Create is null and a Process_Delete watcher is running. Today the first stop test fails on the null check, the second succeeds, and the running deletion watcher is stopped and cleared. The start chain then matches Process_Create and starts a creation watcher. With the new lines the stop chain enters the Process_Create branch, finds nothing to release and ends there. Process_Delete keeps running and Process_Create is started as before.

For the failure case, suppose ProcessStopTrace is being started and Start throws. Today Watcher_ProcessStopTrace is left non-null, pointing at the failed watcher. Under the new lines the watcher is disposed, the slot goes back to null and the same exception continues to the caller. If instead Stop throws on a running watcher, the slot is null and Dispose has been called by the time the exception leaves StopWatcher, so the next start of that kind has a clean slot.

I put the lifecycle into two private helpers, OpenWatcher and ReleaseWatcher, each taking the slot by ref. The branches then say only which slot and which query belong to a key. The query strings stay exactly as they are, so the events subscribed to, and the one-second polling of the process and USB queries, do not change.

An obvious alternative is for the opening helper to return a started watcher and let the branch assign it. I avoid that because events arrive on another thread. A callback that stops its own watcher on the first event could run before the assignment, find an empty slot, and then the watcher would be stored and keep running. Today the slot is filled before Start is called, and passing the slot by ref lets me keep that order and clear it only when something throws.

Another alternative is to replace the slots and both chains with a table of keys, queries and watchers. It would be shorter in the end, but it would move all the queries and the notes beside them for little extra benefit here. Keeping the named slots leaves the selection readable next to each query, and the agreement between start and stop comes from using the same tests in the same order, which I state in the comment in StartWatcher.

In ReleaseWatcher I copy the reference, clear the slot, and then call Stop inside a try whose finally calls Dispose. I do not swallow the exception, because a caller stopping one watcher gets it today and should continue to. In the catch of OpenWatcher I dispose the watcher directly instead of going through ReleaseWatcher, since calling Stop on a watcher that has just failed to start could raise a second error that hides the useful one.

Stopping everything at once is the missing piece for shutdown, where today each kind has to be named in a separate StopWatcher call. I add a public StopAllWatchers that walks a small array of the six keys and passes each to StopWatcher. No key contains another, so each one reaches its own branch. Empty slots are passed over quietly, which makes the call safe when nothing is running or when it is made twice.

One failing stop must not leave the remaining watchers running, so StopAllWatchers catches the exception for each key, continues, and throws an AggregateException with all of them at the end. Throwing only the first would lose the rest, and ignoring them would be less honest than StopWatcher is. The array has to be extended whenever a new kind is added, so I note that beside it.

For existing callers, StopWatcher with text naming a single kind behaves as before when nothing fails. The visible difference is for text naming several kinds: it now affects only the first in chain order, the one StartWatcher would fill, even when that slot is empty. Text naming USBEventWatcher together with an earlier kind therefore no longer stops the USB watcher as well. Text with no known key still does nothing.

Tests should pin the two-key name first: with a deletion watcher running, starting the combined callback must leave deletion events arriving. Another should force a start to fail, for example by running a trace query without sufficient rights, and check that the exception surfaces and that a later start of the same kind works. A third should start several kinds, call StopAllWatchers twice, and confirm that no callback fires afterwards and that the second call does not throw. A Stop that throws is hard to provoke against real WMI, so that path probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Manages WMI event watchers for process creation and deletion, process start and stop traces, USB
  * controller-device changes and power events. The watcher is chosen from the callback's method
  * signature text. Each kind has one static slot, and StartWatcher empties that slot before filling
- * it, so a callback is never attached twice to the same slot. Two helpers pull a USB VID/PID
+ * it, so a callback is never attached twice to the same slot. A slot whose watcher fails to start
+ * is emptied again, and StopAllWatchers empties every slot. Two helpers pull a USB VID/PID
  * string and a power event type out of the event arguments.
  */
 using System;
@@ -29,6 +30,10 @@
         private static ManagementEventWatcher Process_Create = null;
         private static ManagementEventWatcher Process_Delete = null;
 
+        // One key per slot above, used by StopAllWatchers. A new kind needs its key here as well as
+        // a branch in StartWatcher and StopWatcher.
+        private static readonly String[] WatcherKeys = { "Process_Create", "Process_Delete", "ProcessStartTrace", "ProcessStopTrace", "USBEventWatcher", "PowerEventWatcher" };
+
         /// <summary>
         /// 開始一個Event Watcher 回調對應函數(須定義將回調的函數格式)
         /// </summary>
@@ -39,37 +44,29 @@
             String MethodName = Convert.ToString(In_CallbackFun.Method);
             // MethodName is the callback's MethodInfo text, e.g. "Void
             // Process_Create(System.Object, ...)", which contains the method name; StopWatcher
-            // matches it with the same substrings. The chain below stops at the first match, and a
-            // name with no key starts nothing.
+            // matches it with the same substrings in the same order, so both pick the same slot. The
+            // chain below stops at the first match, and a name with no key starts nothing.
             StopWatcher(MethodName);
 
             //依照回調函數所指,給定相對應的Event Watcher.
             if (MethodName.IndexOf("Process_Create") > -1)
             {
                 // WITHIN 1 makes WMI poll for new Win32_Process instances at one-second intervals.
-                Process_Create = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'"));
-                Process_Create.EventArrived += In_CallbackFun.Invoke;
-                Process_Create.Start();
+                OpenWatcher(ref Process_Create, "SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'", In_CallbackFun);
             }
             else if (MethodName.IndexOf("Process_Delete") > -1)
             {
-                Process_Delete = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'"));
-                Process_Delete.EventArrived += In_CallbackFun.Invoke;
-                Process_Delete.Start();
+                OpenWatcher(ref Process_Delete, "SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'", In_CallbackFun);
             }
             else if (MethodName.IndexOf("ProcessStartTrace") > -1)
             {
                 // Win32_ProcessStartTrace is an extrinsic event, so it needs no WITHIN polling
                 // clause.
-                Watcher_ProcessStartTrace = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
-                Watcher_ProcessStartTrace.EventArrived += In_CallbackFun.Invoke;
-                Watcher_ProcessStartTrace.Start();
+                OpenWatcher(ref Watcher_ProcessStartTrace, "SELECT * FROM Win32_ProcessStartTrace", In_CallbackFun);
             }
             else if (MethodName.IndexOf("ProcessStopTrace") > -1)
             {
-                Watcher_ProcessStopTrace = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
-                Watcher_ProcessStopTrace.EventArrived += In_CallbackFun.Invoke;
-                Watcher_ProcessStopTrace.Start();
+                OpenWatcher(ref Watcher_ProcessStopTrace, "SELECT * FROM Win32_ProcessStopTrace", In_CallbackFun);
             }
             else
             if (MethodName.IndexOf("USBEventWatcher") > -1)
@@ -77,18 +74,36 @@
                 // __InstanceOperationEvent reports creation, deletion and modification of USB
                 // controller-device associations alike; the callback cannot tell them apart
                 // without checking the event class.
-                USBEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'"));
-                USBEventWatcher.EventArrived += In_CallbackFun.Invoke;
-                USBEventWatcher.Start();
+                OpenWatcher(ref USBEventWatcher, "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_USBControllerDevice'", In_CallbackFun);
             }
             else
             if (MethodName.IndexOf("PowerEventWatcher") > -1)
             {
                 // Reports power state changes such as suspend and resume; GetPowerEventType reads
                 // its EventType.
-                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_PowerManagementEvent"));
-                PowerEventWatcher.EventArrived += In_CallbackFun.Invoke;
-                PowerEventWatcher.Start();
+                OpenWatcher(ref PowerEventWatcher, "SELECT * FROM Win32_PowerManagementEvent", In_CallbackFun);
+            }
+        }
+
+        /// <summary>
+        /// Creates a watcher for the query in the given slot and starts it. If that fails, the slot
+        /// is emptied again and the exception goes on to the caller.
+        /// </summary>
+        private static void OpenWatcher(ref ManagementEventWatcher In_Slot, String In_Query, Delegate_EventWatcher In_CallbackFun)
+        {
+            ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(In_Query));
+            // The slot is filled before Start, so a callback can already stop its own watcher.
+            In_Slot = watcher;
+            try
+            {
+                watcher.EventArrived += In_CallbackFun.Invoke;
+                watcher.Start();
+            }
+            catch
+            {
+                In_Slot = null;
+                watcher.Dispose();
+                throw;
             }
         }
 
@@ -99,57 +114,80 @@
         public static void StopWatcher(String MethodName)
         {
 
-            if (MethodName.IndexOf("Process_Create") > -1 && Process_Create != null)
-            {
-                Process_Create.Stop();
-                Process_Create.Dispose();
-                Process_Create = null;
-            }
-            else
-            if (MethodName.IndexOf("Process_Delete") > -1 && Process_Delete != null)
-            {
-                Process_Delete.Stop();
-                Process_Delete.Dispose();
-                Process_Delete = null;
-            }
-            else
-            if (MethodName.IndexOf("ProcessStartTrace") > -1 && Watcher_ProcessStartTrace != null)
-            {
-                Watcher_ProcessStartTrace.Stop();
-                Watcher_ProcessStartTrace.Dispose();
-                Watcher_ProcessStartTrace = null;
-            }
-            else
-            if (MethodName.IndexOf("ProcessStopTrace") > -1 && Watcher_ProcessStopTrace != null)
-            {
-                Watcher_ProcessStopTrace.Stop();
-                Watcher_ProcessStopTrace.Dispose();
-                Watcher_ProcessStopTrace = null;
-            }
-            else
-            if (MethodName.IndexOf("USBEventWatcher") > -1 && USBEventWatcher != null)
-            {
-                USBEventWatcher.Stop();
-                USBEventWatcher.Dispose();
-                USBEventWatcher = null;
-            }
-            else
-            if (MethodName.IndexOf("PowerEventWatcher") > -1 && PowerEventWatcher != null)
-            {
-                PowerEventWatcher.Stop();
-                PowerEventWatcher.Dispose();
-                PowerEventWatcher = null;
-            }
-
-
+            if (MethodName.IndexOf("Process_Create") > -1)
+            {
+                ReleaseWatcher(ref Process_Create);
+            }
+            else
+            if (MethodName.IndexOf("Process_Delete") > -1)
+            {
+                ReleaseWatcher(ref Process_Delete);
+            }
+            else
+            if (MethodName.IndexOf("ProcessStartTrace") > -1)
+            {
+                ReleaseWatcher(ref Watcher_ProcessStartTrace);
+            }
+            else
+            if (MethodName.IndexOf("ProcessStopTrace") > -1)
+            {
+                ReleaseWatcher(ref Watcher_ProcessStopTrace);
+            }
+            else
             if (MethodName.IndexOf("USBEventWatcher") > -1)
             {
-                if (USBEventWatcher != null)
+                ReleaseWatcher(ref USBEventWatcher);
+            }
+            else
+            if (MethodName.IndexOf("PowerEventWatcher") > -1)
+            {
+                ReleaseWatcher(ref PowerEventWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running watcher. A watcher that fails to stop does not keep the others
+        /// running; the failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public static void StopAllWatchers()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (String key in WatcherKeys)
+            {
+                try
                 {
-                    USBEventWatcher.Stop();
-                    USBEventWatcher.Dispose();
-                    USBEventWatcher = null;
+                    StopWatcher(key);
                 }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given slot, then stops and disposes the watcher it held. The slot is empty
+        /// and the watcher disposed even if Stop throws.
+        /// </summary>
+        private static void ReleaseWatcher(ref ManagementEventWatcher In_Slot)
+        {
+            ManagementEventWatcher watcher = In_Slot;
+            if (watcher == null)
+            {
+                return;
+            }
+            In_Slot = null;
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
             }
         }
 
